The prediction tests only ever confirm the slot in the first row, and they check the slots only after two letters. Nothing shows that the bottom slot, the second of the seventh row, types the fourteenth matching word. Nothing shows that the slots already fill after the first letter. Nothing shows that after a word is chosen, the next letter starts a fresh prefix and does not carry the old one along. Those paths are what a user hits all the time, so the tests should cover them. Reading the dictionary should also match words the same way everywhere.

Both tests open the keyboard with `Beh.SpustKlavesnici` and type through `Beh.Potvrd(okno, row, column)`. They compare the fourteen labels of `okno._arr` with what `Ocekavane` computes. `Sloty` reads the labels in row order, two per row, so index i is `_arr[i / 2, i % 2]`. `Ocekavane` takes the first fourteen dictionary lines that start with the prefix, using ordinal comparison, and pads the rest with empty strings. The first test types "pr" and then "prá" and compares whole arrays. The second test confirms `_arr[0, 1]` and then presses what is probably Space.

The gaps are narrow but real. The only slot ever confirmed is `_arr[0, 1]`, which is index 1. Suppose the form wires its confirm action so that the last row maps to the wrong word. For example, the bottom right slot might type the word shown to its left, or a word from a stale list. The tests would still pass, because the displayed labels are correct and only the top row is ever chosen. In the first test, the slots are never looked at after a single letter either. The first check on filled slots comes after "pr", so a form that waited for two letters before predicting would pass the first test. In the second test, the check after a word has been chosen and `(2, 5)` pressed again is only `Assert.NotEqual("", okno._arr[0, 0].Text)`. A leftover prefix such as "prp" would fail that check only by chance. Something like "pr" glued onto the new "p" would leave slot 0 non-empty and pass.

There is also a small inconsistency. The guard in the first test counts matches with `s.StartsWith("pr")`, which is culture-sensitive. `Ocekavane` uses `System.StringComparison.Ordinal`. The same path expression for the dictionary is also written out twice. I will move the file read into one private helper, `Slovnik`, and make the count use ordinal comparison too. Then the guard "more than 14 words start with pr" means exactly what `Ocekavane("pr")` relies on. That guard stays a strict `> 14`. I am not loosening it, only making it match the comparison it protects.

For the single letter, I will insert two assertions in the first test between the `(2, 5)` and `(3, 9)` presses. They check that `vzor` reads "p" and that `Sloty(okno)` equals `Ocekavane("p")`. The test itself already establishes that `(2, 5)` followed by `(3, 9)` yields "pr", so `(2, 5)` on its own probably yields "p". Every word starting with "pr" also starts with "p", so the guard guarantees that all fourteen slots are filled at that point. The doc comment will say that the slots follow every letter, starting with the first.

In the second test, after the Space-free choice of a word, pressing `(2, 5)` again should leave `vzor` at "p" and the slots equal to `Ocekavane("p")`. I keep the existing `NotEqual` check and add these two beside it. That pins the fresh-prefix behaviour exactly, instead of relying on whatever happens to show in slot 0. Its doc comment gains a sentence saying the next letter starts a new prefix.

The bottom slot gets a test of its own, so a failure names the slot. It types "pr" and takes `Ocekavane("pr")[13]`. It asserts that this word is non-empty, which the guard in the first test already implies. It asserts that `_arr[6, 1]` shows the word, then confirms with `Beh.Potvrd(okno, 6, 1)`. It expects `label4` to hold the word, and `vzor`, `label1` and all slots to be empty. That mirrors what the second test expects after confirming `(0, 1)`. It assumes `Potvrd` addresses slots by the same row and column as `_arr`, which the existing `(0, 1)` call strongly suggests but which I still have to check holds for row 6. The window is fresh, so `label4` starts empty and the equality holds just as it does for the first chosen word in the second test.

To make the difference concrete: today, with "pr" typed, a form whose `_arr[6, 1]` confirmed the thirteenth word would still pass every test, because only `(0, 1)` is ever pressed. Under the new test, the word typed into `label4` must equal `Ocekavane("pr")[13]`, so that form fails. Likewise, a form that left the slots empty after the single letter "p" passes the first test today. The first test reaches its array comparison only after "pr". With the new lines it fails, because `Sloty(okno)` would be fourteen empty strings against fourteen words.

Nothing outside the test class changes. `Sloty` and `Ocekavane` keep their signatures and results. `Ocekavane` reads through the new helper but filters, takes and pads exactly as before. No existing assertion is dropped or weakened, and every new call is to `Beh`, `Form1` members or helpers the file already uses.

@@ -11,9 +11,14 @@
         return Enumerable.Range(0, 14).Select(i => okno._arr[i / 2, i % 2].Text).ToArray();
     }
 
+    private static string[] Slovnik()
+    {
+        return File.ReadAllLines(Path.Combine(Application.StartupPath, "nastaveni", "slovnik.txt"));
+    }
+
     private static string[] Ocekavane(string zacatek)
     {
-        string[] slova = File.ReadAllLines(Path.Combine(Application.StartupPath, "nastaveni", "slovnik.txt"))
+        string[] slova = Slovnik()
             .Where(s => s.StartsWith(zacatek, System.StringComparison.Ordinal)).Take(14).ToArray();
         return slova.Concat(Enumerable.Repeat("", 14 - slova.Length)).ToArray();
     }
@@ -21,6 +26,7 @@
     /// <summary>
     /// The typed prefix fills the 14 slots, two a row, with the words of slovnik.txt that start
     /// with it, in the file's order; a longer prefix with fewer words blanks the slots left over.
+    /// The slots follow every letter, from the first one on.
     /// </summary>
     [Fact]
     public void TypedPrefixFillsTheSlotsInOrderAndBlanksTheRest()
@@ -30,9 +36,11 @@
         {
             Assert.All(Sloty(okno), s => Assert.Equal("", s));
             Beh.Potvrd(okno, 2, 5);
+            Assert.Equal("p", okno.vzor.Text);
+            Assert.Equal(Ocekavane("p"), Sloty(okno));
             Beh.Potvrd(okno, 3, 9);
             Assert.Equal("pr", okno.vzor.Text);
-            Assert.True(File.ReadAllLines(Path.Combine(Application.StartupPath, "nastaveni", "slovnik.txt")).Count(s => s.StartsWith("pr")) > 14);
+            Assert.True(Slovnik().Count(s => s.StartsWith("pr", System.StringComparison.Ordinal)) > 14);
             Assert.Equal(Ocekavane("pr"), Sloty(okno));
 
             Beh.Potvrd(okno, 4, 5);
@@ -49,7 +57,7 @@
 
     /// <summary>
     /// Confirming a slot types the whole word and a space, Space alone types a space; both
-    /// empty the slots and the typed prefix.
+    /// empty the slots and the typed prefix, so the next letter starts a fresh prefix.
     /// </summary>
     [Fact]
     public void ChoosingASlotOrSpaceEmptiesTheSlots()
@@ -68,6 +76,8 @@
 
             Beh.Potvrd(okno, 2, 5);
             Assert.NotEqual("", okno._arr[0, 0].Text);
+            Assert.Equal("p", okno.vzor.Text);
+            Assert.Equal(Ocekavane("p"), Sloty(okno));
             Beh.Potvrd(okno, 3, 7);
             Assert.Equal("", okno.vzor.Text);
             Assert.All(Sloty(okno), s => Assert.Equal("", s));
@@ -77,4 +87,31 @@
             Beh.Zavri(okno);
         }
     }
+
+    /// <summary>
+    /// The last slot, the second of the seventh row, holds the fourteenth word; confirming it
+    /// types that word like any other slot and empties the slots and the typed prefix.
+    /// </summary>
+    [Fact]
+    public void ChoosingTheLastSlotTypesTheFourteenthWord()
+    {
+        Form1 okno = Beh.SpustKlavesnici("", 0, 3, 6, 8, 12);
+        try
+        {
+            Beh.Potvrd(okno, 2, 5);
+            Beh.Potvrd(okno, 3, 9);
+            string slovo = Ocekavane("pr")[13];
+            Assert.NotEqual("", slovo);
+            Assert.Equal(slovo, okno._arr[6, 1].Text);
+            Beh.Potvrd(okno, 6, 1);
+            Assert.Equal(slovo, okno.label4.Text);
+            Assert.Equal("", okno.vzor.Text);
+            Assert.Equal("", okno.label1.Text);
+            Assert.All(Sloty(okno), s => Assert.Equal("", s));
+        }
+        finally
+        {
+            Beh.Zavri(okno);
+        }
+    }
 }
